When the ravens comment on a shared gift, each line is picked blindly from the speaking raven's pool, so the same phrase can come up twice or three times running while others go unheard for a long time. This is most noticeable with remarks that recur during a single gift. We want each raven to work through all its lines for an occasion, in random order, before repeating any, and never to say the same line twice in a row when it has another. The memory should last until the gifts are reset. Single-line pools must keep working.

Say picks the pool that belongs to the speaking raven and then indexes it with Rng.Next(pool.Length). Every call is independent of the one before it, and nothing records what was said. With three lines, the chance that a raven repeats the line it has just used for the same occasion is one in three, and there is no limit on how long a given line can stay unheard. The code is correct as a random draw, but it is a poor fit for spoken flavour text, where a repeat is what the player notices first.

Load makes this matter most. Besides its start and end remarks it has a "pload_moan" occasion that is spoken while the load is being carried, so several draws from the same small pools can fall close together. The start and end remarks of all three gifts go through the same method, so solving it in Say covers every occasion without touching Whirl, Load or ClearSky, and the signature they call stays as it is.

The smallest remedy would be to remember only the last index and redraw on a match. That stops immediate repeats, but a raven could still bounce between two lines and leave the third unheard. I prefer drawing without replacement: keep the lines not yet said, take one at random, and refill from the pool when none remain. One weak spot is left at the refill, because the line that closed one round could open the next. So I also remember the last line and hold it out of the first draw after a refill, then put it back so that it still gets its turn in that round.

The memory has to be kept per raven and per occasion. Hugin and Munin have different pools, and a tag such as "pload" is shared by both, so the key combines the raven with the tag. Keying by the array itself would also work while every caller passes the same array object each time, but that would make the feature depend on how the gifts declare their pools. Each tag goes with a fixed pair of pools in the present calls, so raven plus tag is enough.

Take a pool of A, B and C, with Rng.Next(3) giving 1 on two successive calls. Today the raven says B and then B again. Under the new lines the first draw with index 1 gives B and leaves A and C; a second draw, now from two lines, with index 1 gives C, and the third can only give A. The next call refills the list, sets A aside, chooses between B and C, and returns A to the remaining lines. Every line is therefore heard once in each run of three.

Small pools need care. With a single line, holding the last one back would leave nothing to draw, so the hold applies only when the refilled list has more than one entry; the lone line is simply repeated, as it is now. With two lines the rule turns into strict alternation, which is less random than today but is exactly what never repeating implies. I store the untranslated strings and still call Lang.T at the moment of speaking, so the remaining lines do not depend on the language that was active when the round began.

PairGifts.Reset already clears the state of the gifts, so the new memory is cleared there too, and the first draw afterwards is as free as today's. GiftSay probably has its own reasons to stay silent at times; if it does, a line drawn for a suppressed remark counts as said for that round. That costs a little variety and nothing else, so I accept it rather than change what GiftSay returns. The opening comment describes Say as a plain random draw, so its wording has to follow.

A test should draw from a three-line pool many times and check that each consecutive group of three holds all the lines and that no two neighbours are equal, including across a refill. It should also check that a one-line pool keeps returning its line, that draws for Hugin leave Munin's round untouched under the same tag, that two tags do not affect each other, and that after Reset a full round is available again.

@@ -3,9 +3,11 @@
  * Tick fan out to Whirl, Load, ClearSky and PairFx. Use is the entry point: pressing an active
  * gift ends it; otherwise the gift block, Why, unlock level, cooldown, the gift's own refusal and
  * cost are checked in that order before paying and starting. Status, Ends, Usable and Dot rerun
- * the same checks to drive the ability UI. Say draws a random line from the chosen raven's pool.
+ * the same checks to drive the ability UI. Say draws a random line from the chosen raven's pool,
+ * going through the whole pool before any line comes back.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -20,6 +22,9 @@
             Load.Reset();
             ClearSky.Reset();
             PairFx.Reset();
+            // The ravens also forget which lines they have already said.
+            Unsaid.Clear();
+            LastSaid.Clear();
         }
 
         internal static void Gesture(Player p, string clip)
@@ -196,7 +201,8 @@
         {
             // munin picks Munin's pool, otherwise Hugin's.
             string[] pool = munin ? mun : hugin;
-            RavenSkills.GiftSay(munin, tag, Lang.T(pool[Rng.Next(pool.Length)]));
+            // Translated only now, so the remembered lines do not depend on the language.
+            RavenSkills.GiftSay(munin, tag, Lang.T(Draw(munin, tag, pool)));
         }
 
         /// <summary>
@@ -204,6 +210,36 @@
         /// </summary>
         internal static bool Coin() { return Rng.Next(2) == 1; }
 
+        // Takes a random line this raven has not yet said for this tag. Once all are said, the
+        // whole pool is available again.
+        private static string Draw(bool munin, string tag, string[] pool)
+        {
+            // Both ravens share the tags, so each keeps its own memory.
+            string key = (munin ? "munin:" : "hugin:") + tag;
+            List<string> left;
+            if (!Unsaid.TryGetValue(key, out left)) { left = new List<string>(); Unsaid[key] = left; }
+            string last = null;
+            bool held = false;
+            if (left.Count == 0)
+            {
+                left.AddRange(pool);
+                // The line that closed the previous round sits out the first draw of the new one,
+                // unless it is the only line there is.
+                held = left.Count > 1 && LastSaid.TryGetValue(key, out last) && left.Remove(last);
+            }
+            int i = Rng.Next(left.Count);
+            string line = left[i];
+            left.RemoveAt(i);
+            // The held line still gets its turn later in this round.
+            if (held) left.Add(last);
+            LastSaid[key] = line;
+            return line;
+        }
+
+        // Both are keyed by raven and tag: the lines left in the current round, and the latest one.
+        private static readonly Dictionary<string, List<string>> Unsaid = new Dictionary<string, List<string>>();
+        private static readonly Dictionary<string, string> LastSaid = new Dictionary<string, string>();
+
         private static readonly System.Random Rng = new System.Random();
     }
 }
